When a camera effect action has too few float parameters for its type, it adds no effect and says nothing. If it was told to wait, it still holds the agent for the full duration, as though the effect were playing. An effect type the action does not handle warns, but holds the agent in the same way.

Too few parameters should give a warning stating the type, how many values it needs and how many it got. In both cases the action should finish at once. Correctly configured actions must behave as today, and NONE with waiting must still work as a plain pause.

The action's setup does two things in sequence: it picks an effect by type and hands it to CameraController, then it works out timeToPop, the moment at which it counts as finished. The trouble is that the second step knows nothing about the first. timeToPop depends only on waitForEffect and time, so the wait is the same whether an effect was started or not.

Each effect case guards its AddEffect call with its own check on fValues.Length, and none of those checks has an else. A SHAKE with three values fails the >= 4 check, falls to the break and carries on to the wait. Nothing reaches the console, although the default branch a few lines further down does warn about a type it does not handle. A wrong parameter count is probably the easier mistake to make, because the values are positional and the count differs between types.

Take SHAKE with fValues of 1, 1, 0, time 3 and waitForEffect true, initialised when Time.time is 10. Under the present lines no shake is added, timeToPop becomes 13, and the agent stands still for three seconds with nothing on screen to explain it. Under the new lines the action logs that SHAKE needs 4 float values and got 3, timeToPop becomes 0, and the first Execute finishes it. With a fourth value present, both versions add the shake and set timeToPop to 13.

So the setup needs an answer to one question: could the requested effect be added? I move the type switch into a private method, TryAddEffect, that returns that answer, and Init combines it with waitForEffect when it sets timeToPop. The effect is still added before Time.time is read, so the order for a valid action stays as it is.

The smaller alternative is an else with a warning and a flag on each of the six guards. That repeats the same message six times and scatters the required counts through the construction code, where a seventh type could easily forget its else. I prefer to state the counts once, in GetRequiredValueCount, and check them before the switch. The cases then contain only construction, and each fits on a single line.

The cost of that split is that the count and the indexes that rely on it now sit in two methods. If someone adds a type to the switch and forgets the count, the lookup returns 0 and a short array fails with an index exception. That is loud and points at the right line, which I find acceptable, and the comment on the lookup says that it has to match what the switch reads.

The counts have to be exactly those of the present guards: one for SMOOTH, two for FOLLOW_MOUSE and BLUR, four for SHAKE and TWIST, seven for GLOW. The check refuses only when the length is below the count, so surplus values are still accepted and ignored. Argument order and the int casts for BLUR and GLOW also stay put, since those are what the effects actually receive.

NONE needs some care. It adds nothing today, yet with waitForEffect set it still waits out its time, which makes it usable as a pause in a sequence. Somebody may well depend on that, and it is no misconfiguration, because no effect was asked for. TryAddEffect therefore returns true for NONE, and its summary says that false is reserved for an effect that was requested and could not be added. An unhandled type is the opposite case: its warning text stays the same, but it now returns false, so it no longer holds the agent either.

The lookup returns 0 for NONE and for unhandled types, and the length is examined only when the required count is above zero. That matters because the present code never touches fValues for those types, so a null array passes harmlessly there. An unconditional length check would turn that into an exception for no benefit.

GetExecutionTimeRemaining needs no new logic. It still tests waitForEffect alone, but with timeToPop at 0 the subtraction gives zero or less, and Mathf.Max brings that up to 0. For the short SHAKE above, the present code reports 3 seconds right after initialisation, and the new code reports 0, which is what anything scheduling around the action should be told. Only its comment needs to mention the extra case, along with the header and the fValues summary, which both describe how the action finishes or what too few values lead to.

Callers keep the same constructor and the same public surface. CameraEffectActionComponent passes its own type, values, time and wait flag straight through, so a component with too short an array is precisely where the warning becomes useful. The existing camera test initialises a GLOW with seven values and no waiting; that meets the count exactly, so the glow is added with the same arguments and timeToPop is 0 as before.

A test should pin down the boundary for each type: one value short adds nothing, warns and reports no remaining time even when waiting, while the exact count adds the effect and reports the full duration. It should also fix the two neighbours that are easy to confuse, with NONE and waiting still reporting its time, and an unhandled type with waiting reporting 0. A warning check ought to look for the type and both counts, since those are what someone needs to correct the configuration.

@@ -1,7 +1,7 @@
 /*
  * Agent action that adds one camera effect through CameraController when initialised, building it
  * from the float parameters for its type. It then finishes either at once or after the effect's
- * duration.
+ * duration, and never waits for an effect that it could not add.
  */
 using UnityEngine;
 
@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Positional parameters per type: two for FOLLOW_MOUSE and BLUR, four for SHAKE and TWIST (a
 	/// vector, then a value), seven for GLOW (ending in an RGBA colour) and one for SMOOTH. With
-	/// too few, no effect is added.
+	/// too few, no effect is added, a warning gives both counts and the action does not wait.
 	/// </summary>
 	protected float[] fValues = new float[]{};
 	protected string[] sValues = new string[]{};
@@ -38,54 +38,73 @@
 	{
 		base.Init (agent);
 
+		bool effectAdded = TryAddEffect();
+		// Without waiting, or when the effect could not be added, timeToPop is 0, so the first
+		// Execute finishes the action; waiting with time 3 from Time.time 10, it finishes once
+		// Time.time reaches 13.
+		timeToPop = (waitForEffect && effectAdded) ? (Time.time + time) : 0;
+	}
+	
+	/// <summary>
+	/// Adds the effect for the type. Returns false only when an effect was requested and could not
+	/// be added; NONE requests nothing, so it returns true and can serve as a plain pause.
+	/// </summary>
+	private bool TryAddEffect()
+	{
+		int required = GetRequiredValueCount();
+		if(required > 0 && fValues.Length < required)
+		{
+			Debug.LogWarning(string.Format("Camera effect {0} needs {1} float values but got {2}, not added", type, required, fValues.Length));
+			return false;
+		}
+
 		switch(type)
 		{
 		case CameraEffectType.NONE:
 			break;
 		case CameraEffectType.FOLLOW_MOUSE:
-			if(fValues.Length >= 2)
-				CameraController.get.AddEffect(new FollowMouse(fValues[0],
-																fValues[1]), 
-													time);
+			CameraController.get.AddEffect(new FollowMouse(fValues[0], fValues[1]), time);
 			break;
 		case CameraEffectType.SHAKE:
-			if(fValues.Length >= 4)
-				CameraController.get.AddEffect(new ShakeCamera(new Vector3(fValues[0], 
-																			fValues[1], 
-																			fValues[2]), 
-																	fValues[3]), 
-													time);
+			CameraController.get.AddEffect(new ShakeCamera(new Vector3(fValues[0], fValues[1], fValues[2]), fValues[3]), time);
 			break;
 		case CameraEffectType.TWIST:
-			if(fValues.Length >= 4)
-				CameraController.get.AddEffect(new TwistCamera(new Vector3(fValues[0], 
-																			fValues[1], 
-																			fValues[2]), 
-																	fValues[3]), 
-													time);
+			CameraController.get.AddEffect(new TwistCamera(new Vector3(fValues[0], fValues[1], fValues[2]), fValues[3]), time);
 			break;
 		case CameraEffectType.BLUR:
-			if(fValues.Length >= 2)
-				CameraController.get.AddEffect(new BlurCamera((int) fValues[0], fValues[1])
-					, time);
+			CameraController.get.AddEffect(new BlurCamera((int) fValues[0], fValues[1]), time);
 			break;
 		case CameraEffectType.GLOW:
-			if(fValues.Length >= 7)
-				CameraController.get.AddEffect(new GlowCamera(fValues[0], (int) fValues[1], fValues[2], new Color(fValues[3], fValues[4], fValues[5], fValues[6]))
-					, time);
+			CameraController.get.AddEffect(new GlowCamera(fValues[0], (int) fValues[1], fValues[2], new Color(fValues[3], fValues[4], fValues[5], fValues[6])), time);
 			break;
         case CameraEffectType.SMOOTH:
-            if(fValues.Length >= 1)
-				CameraController.get.AddEffect(new SmoothCamera(fValues[0])
-					, time);
+			CameraController.get.AddEffect(new SmoothCamera(fValues[0]), time);
 			break;
 		default:
 			Debug.LogWarning(string.Format("EffectType not handled: {0}", type));
-			break;
+			return false;
 		}
-		// Without waiting, timeToPop is 0, so the first Execute finishes the action; waiting with
-		// time 3 from Time.time 10, it finishes once Time.time reaches 13.
-		timeToPop = waitForEffect ? (Time.time + time) : 0;
+		return true;
+	}
+	
+	// Must match the values that TryAddEffect reads for each type.
+	private int GetRequiredValueCount()
+	{
+		switch(type)
+		{
+		case CameraEffectType.SMOOTH:
+			return 1;
+		case CameraEffectType.FOLLOW_MOUSE:
+		case CameraEffectType.BLUR:
+			return 2;
+		case CameraEffectType.SHAKE:
+		case CameraEffectType.TWIST:
+			return 4;
+		case CameraEffectType.GLOW:
+			return 7;
+		default:
+			return 0;
+		}
 	}
 	
 	override public void Execute (Agent agent)
@@ -106,7 +125,8 @@
 	
 	public float GetExecutionTimeRemaining()
 	{
-		// Reports 0 when not waiting, and never goes negative.
+		// Reports 0 when not waiting or when the effect could not be added (timeToPop is 0 then),
+		// and never goes negative.
 		return Mathf.Max(0, waitForEffect ? (timeToPop - Time.time) : 0);
 	}
 
